Reloading the person grid throws away what the user has set up in it. Every row comes back unticked, the current person is lost, and KivalasztasValtozott gives no sign that ticks have disappeared. Anyone who ticks a long list and then triggers a refresh has to start again.

Forms should be able to ask, per grid, that a reload keeps the ticks and the current person as far as they are still listed, including when a person has one row per employment type. If ticks are lost in such a reload, KivalasztasValtozott should report a change. Grids that do not ask for this must behave as today.

GridBetoltese empties the grid with Rows.Clear() and builds every row afresh. When the checkbox column is on, both ways of building a row put a literal false in the leading cell: ertekek.Insert(0, false) for the plain person list, ertekek.Add(false) for the list filtered by employment type. Nothing reads the old ticks before the clear, so a reload always ends with nothing ticked.

The current row goes the same way. Clearing the rows drops the current cell, and nothing puts it back on the person the user was looking at, so the grid probably settles on its first row. That is more than cosmetic, because at least two forms use KivalsztottVagyAktivSzemelyObjektumok, whose name says it falls back to the active person. After a reload with no ticks, that fallback may quietly mean somebody else.

The third part is KivalasztasValtozott. Its summary promises that callers can tell whether the ticks changed since their last read, yet the flag is raised only in the parameterless constructor and in SzemelyGrid_CellValueChanged. Clearing the rows and adding prepared ones is not a cell edit, so a form that has read three ticked persons and then reloads still sees false although the three ticks are gone.

I want this to be opt-in. Existing forms call GridBetoltese right after setting Kivalasztas and may count on a clean list, and restoring the current cell raises grid events they do not expect today. So I add a boolean property, KijelolesMegorzese, false unless a form sets it. I prefer a property to a second parameter on GridBetoltese because Tipus and Kivalasztas are already configured that way, and the choice belongs to the form rather than to a single call.

The main design question is what identifies a row across a reload. The person id in Tag is the obvious key, and for the plain list it is enough, since each person has one row there. With a type filter it is not: the same person can have two rows with the same Tag and different employment texts. Restoring by id alone would tick both when only one was ticked, and a list of ids read from the ticked rows would then contain that person twice.

Using id and employment text together everywhere would fail on the other side. In the plain list the text is a summary of the person's records, so it can change between two loads simply because an employment was added, and the tick would be dropped for a person who is still there. The two branches therefore need different matching rules over the same remembered data.

That leads to a dictionary from person id to the set of employment texts on that person's ticked rows. The plain branch asks only ContainsKey for the id. The typed branch also requires the row's own jogviszony text to be in the set. KivalasztottSorok builds this from the grid, reading FormattedValue and casting Tag to int. A person who was not ticked, or was not listed before, still starts unticked.

Take a typed grid where person 12 has two rows, with texts A and B, and only B is ticked. Under the present lines both new rows get false. Under the new ones the dictionary holds 12 with the set containing B, so the row for A gets false and the row for B gets true. One tick existed before and one exists afterwards, so KivalasztasValtozott keeps the value it had.

Now take the plain list with persons 5 and 9 ticked, the flag already read back to false, and person 9 gone after the reload. Today both ticks vanish and the flag stays false. With the option on, 5 comes back ticked, and the two totals are 2 before and 1 after, so the flag becomes true. Comparing totals suffices because a remembered person never regains more distinct ticked texts than were remembered.

Failure deserves thought, since exceptions here are caught and shown as a message rather than rethrown. If the query fails after the rows are cleared, the grid is empty and the ticks really are lost. So I raise the flag straight after Rows.Clear() whenever something was ticked, and settle its final value only once the rows are filled. An exception in between leaves it true, which is the honest answer. A failure before the clear touches neither the rows nor the flag.

Form changes between loads also need an answer. If Tipus goes from a type to null, the id match keeps every person who is still listed. In the opposite direction a plain row's summary text may match no single type, and then the tick is dropped and the flag raised. I accept that: guessing which employment the user meant would be worse than reporting a change. The match relies on each type having its own text, which is probably so but worth checking.

For the current row I remember the person id, the employment text and the column index before clearing. Afterwards I look for that person's row with the same text and fall back to the person's first row, so a changed summary does not lose the place. If the person is no longer listed, I set nothing and the grid keeps whatever it chose. The column index stays valid because the columns are not altered within the call.

Order matters at the end. The flag is settled before CurrentCell is assigned, because that assignment can run a form's handler, and the handler may read the selection and so legitimately clear the flag. Doing it the other way round could raise the flag again after the form had already consumed the change. With the option off, the dictionary is empty and no person is remembered, so neither step does anything and both branches still insert false.

A test should pin down the two cases above, plus a plain-list person whose employment text changes and who must stay ticked and current. It should also check that a reload with the option left off gives unticked rows and an untouched flag. The summary of KivalasztasValtozott, the header comment and the remarks beside the two inserts and in the cell handler each describe the old behaviour, so they have to be brought into line as well.

@@ -4,7 +4,8 @@
  * Kivalasztas property adds or removes the checkbox column; GridBetoltese then fills rows whose
  * Tag holds the person id. Every selection accessor reads that Tag back as an int and resolves it
  * to an id or a SZEMELY entity. The KivalasztasValtozott flag is set when a checkbox cell changes
- * and cleared whenever the three selection list methods read the ticked rows.
+ * or a reload with KijelolesMegorzese loses a tick, and cleared whenever the three selection list
+ * methods read the ticked rows.
  */
 using ClassExtensions;
 using System;
@@ -67,12 +68,18 @@
         }
 
         /// <summary>
-        /// True after the parameterless constructor and after any KIVALASZT cell change; the
-        /// selection list methods reset it, so callers can tell whether the ticks changed since
-        /// their last read.
+        /// True after the parameterless constructor, after any KIVALASZT cell change and after a
+        /// reload with KijelolesMegorzese that could not put every tick back; the selection list
+        /// methods reset it, so callers can tell whether the ticks changed since their last read.
         /// </summary>
         private bool _kivalasztasValtozott = false;
         public bool KivalasztasValtozott { get { return _kivalasztasValtozott;} }
+        /// <summary>
+        /// When true, GridBetoltese ticks the previously ticked rows again and returns to the
+        /// person who was current, as far as they are still listed. When false (the default),
+        /// every reload starts with unticked rows.
+        /// </summary>
+        public bool KijelolesMegorzese { get; set; }
         /// <summary>
         /// This constructor adds no columns, so GridBetoltese can only fill rows once columns
         /// matching its cell values exist.
@@ -158,7 +165,19 @@
                 Cursor = Cursors.WaitCursor;
                 Allando.FoglalkoztatasJellege fj = new Allando.FoglalkoztatasJellege();
                 Adatbazis.DB.Ujratolt(Adatbazis.DB.vallalat.SZEMELY);
+                // The ticks and the current row must be read before the rows are cleared; without
+                // KijelolesMegorzese nothing is remembered.
+                var elozoKivalasztas = KijelolesMegorzese && Kivalasztas
+                    ? KivalasztottSorok()
+                    : new Dictionary<int, HashSet<string>>();
+                int? elozoSzemely = KijelolesMegorzese ? AktualisSzemely() : null;
+                int elozoOszlop = elozoSzemely.HasValue ? CurrentCell.ColumnIndex : 0;
+                string elozoJogviszony = elozoSzemely.HasValue ? (CurrentRow.Cells["JOGVISZONY"].Value as string) : null;
+                bool elozoValtozott = _kivalasztasValtozott;
                 Rows.Clear();
+                // Until the ticks are put back they count as lost, so a failed load leaves the
+                // flag set.
+                if (elozoKivalasztas.Count > 0) _kivalasztasValtozott = true;
                 // With no type filter the rows come from SZEMELY with their JOGVISZONY records
                 // loaded, ordered by family name then given name.
                 if (!Tipus.HasValue)
@@ -191,8 +210,9 @@
                         var ertekek = new List<object> { $"{Segedeszkoz.TeljesNev(sz, Segedeszkoz.NevTipus.Mostani)}", $"{sz.ADOAZON}", $"{sz.TAJ}", $"{sz.SZULIDO.toStringSpecHu(false)}", jogviszony };
                         // The checkbox value goes first because the checkbox column sits at index
                         // 0; new rows start unticked, unlike rows present when Kivalasztas was
-                        // switched on.
-                        if (Kivalasztas) ertekek.Insert(0, false);
+                        // switched on. Only a remembered person is ticked again; the id is enough
+                        // here, because each person has one row and its employment text may change.
+                        if (Kivalasztas) ertekek.Insert(0, elozoKivalasztas.ContainsKey(sz.SZEMELYAZ));
                         sor.CreateCells(this, ertekek.ToArray());
                         if (sz.JOGVISZONY != null && sz.JOGVISZONY.Count > 0)
                         { 
@@ -243,9 +263,14 @@
                         string jogviszony = fj.KeresSzoveg(item.FoglalkozasJellege);
                         var sor = new DataGridViewRow() { Tag = item.SZEMELYAZ, };
                         List<object> ertekek = new List<object>();
-                        // The select column has no value in CreateCells unless a leading false is
-                        // added here; without it every value would shift one column left.
-                        if (Kivalasztas) ertekek.Add(false);
+                        // The select column has no value in CreateCells unless a leading bool is
+                        // added here; without it every value would shift one column left. A person
+                        // can have several rows, so the employment text must match as well.
+                        if (Kivalasztas)
+                        {
+                            ertekek.Add(elozoKivalasztas.ContainsKey(item.SZEMELYAZ)
+                                && elozoKivalasztas[item.SZEMELYAZ].Contains(jogviszony));
+                        }
                         ertekek.Add(nev);
                         ertekek.Add(item.ADOAZON);
                         ertekek.Add(item.TAJ);
@@ -257,6 +282,19 @@
                     Rows.AddRange(rows.ToArray());
                 }
 
+                // The flag is settled before the current cell moves, because a handler of that
+                // move may already read the selection.
+                if (elozoKivalasztas.Count > 0)
+                {
+                    int elozoDarab = elozoKivalasztas.Values.Sum(j => j.Count);
+                    int mostaniDarab = KivalasztottSorok().Values.Sum(j => j.Count);
+                    _kivalasztasValtozott = elozoValtozott || mostaniDarab != elozoDarab;
+                }
+                if (elozoSzemely.HasValue)
+                {
+                    AktualisSorVisszaallitasa(elozoSzemely.Value, elozoJogviszony, elozoOszlop);
+                }
+
                 // Returning here still runs the finally block that restores row sizing and the
                 // cursor.
                 return;
@@ -359,11 +397,55 @@
             //Beállítjuk, hogy a kiválasztás változott a személy rekordokban.
             if (Columns[e.ColumnIndex].Name == "KIVALASZT")
             {
-                // Only changes in the checkbox column mark the selection as changed; edits
-                // elsewhere leave the flag as it is.
+                // Only changes in the checkbox column mark the selection as changed here; edits
+                // elsewhere leave the flag as it is. Ticks lost in a reload are handled by
+                // GridBetoltese.
                 _kivalasztasValtozott = true;
             }
         }
+
+        /// <summary>
+        /// Returns the employment texts of the ticked rows grouped by person id. Unlike the public
+        /// selection lists it leaves KivalasztasValtozott alone.
+        /// </summary>
+        private Dictionary<int, HashSet<string>> KivalasztottSorok()
+        {
+            var kivalasztottak = new Dictionary<int, HashSet<string>>();
+            foreach (DataGridViewRow sor in this.Rows)
+            {
+                if ((bool)(sor.Cells["KIVALASZT"].FormattedValue))
+                {
+                    int szemid = (int)sor.Tag;
+                    if (!kivalasztottak.ContainsKey(szemid))
+                    {
+                        kivalasztottak.Add(szemid, new HashSet<string>());
+                    }
+                    kivalasztottak[szemid].Add(sor.Cells["JOGVISZONY"].Value as string);
+                }
+            }
+            return kivalasztottak;
+        }
+
+        /// <summary>
+        /// Makes the person's row with the given employment text current, or the person's first row
+        /// when no text matches; does nothing when the person is no longer listed.
+        /// </summary>
+        private void AktualisSorVisszaallitasa(int szemid, string jogviszony, int oszlop)
+        {
+            DataGridViewRow talalat = null;
+            foreach (DataGridViewRow sor in this.Rows)
+            {
+                if ((int)sor.Tag != szemid) continue;
+                if (talalat == null) talalat = sor;
+                if ((sor.Cells["JOGVISZONY"].Value as string) == jogviszony)
+                {
+                    talalat = sor;
+                    break;
+                }
+            }
+            if (talalat != null) CurrentCell = talalat.Cells[oszlop];
+        }
+
         public void MindentKivalaszt(bool Kivalaszt = true)
         {
             // Does nothing unless the checkbox column was added through Kivalasztas.
